The console-capturing test helper only accepts runs that exit with 0, so the one test for a rejected command line has to swap Console.Out by hand, and it covers just a bare /dc. Let tests capture the output of a run that is expected to end with another exit code, and use that for the usage test. Also cover a bad switch that follows a valid /out: exit code 1, usage printed, no report file created. Pin the parser's result for a trailing /dc as well. Existing callers of the helper must keep working unchanged.

Run is the way to drive Main from a test and get the console text back, but it has the expected result built in: the call sits inside Assert.Equal(0, ...). A command line that Main should reject therefore cannot go through it. Run("/dc") gets 1 back from Main, the assertion throws, and the caller never sees the text.

BadSwitchPrintsTheUsage shows the cost. It declares its own StringWriter, saves Console.Out, swaps it, calls Main inside a try and puts the writer back in a finally, all to say that the exit code is 1 and the output starts with "Usage:". The only things that really differ from Run are the number and the arguments. Every further rejected case would need the same dozen lines again, which is probably why there is only one.

I want the exit code to be an argument. RunExpecting takes it first, then the switches, and holds the capturing body that Run has today, with exitCode in place of the literal 0. Run keeps its exact signature and becomes a single call, RunExpecting(0, args). Since args is already a string array, it is handed on as it is and not wrapped in another one. Other test classes call Run with lists such as "/dc", "System" or "/quiet", "/dc", "Set-up", "/cab", "/out" and a path, and those calls compile and assert exactly what they do now.

I considered an overload, Run(int, params string[]), and decided against it. A leading 1 in Run(1, "/dc") reads like one more argument to the program, whereas RunExpecting(1, "/dc") says what the number is. Returning the exit code alongside the text is the other option, but then each caller has to remember to check it, and a failed run that nobody checks is just what Run guards against today.

With that in place the usage test shrinks to two statements. For the input "/dc" the present lines expect 1 from Main and a text that starts with "Usage:"; the new lines expect the same two things of the same input. The assertion is as strict as before, only the swapping of Console.Out moves into the helper. The comment that explains why a bare /dc fails stays with the call, because the reason belongs to the case and not to the helper.

The gap worth filling next is a rejected line that names an output file. The parser test already shows that "/zip", "/unknown", "/out", "r.zip" makes ParseArgs return false while FileName still ends up as "r.zip". So after a failed parse the program does know a target path, and a Main that ignored the false result could go on and write there. The bare /dc case cannot notice that, since it gives no path at all.

So I add a theory with two values, "/unknown" and "/dc", each placed after "/out" and a fresh temp path. For "/unknown" the arguments are "/out", the path, "/unknown", and I expect 1, text starting with "Usage:" and no file at that path. For "/dc" the switch stands last, so it has no value to take, and the expectations are the same. The unknown switch reaching the usage text through Main is an inference: ParseArgs returns false for it, and Main probably treats every false alike. That has to be confirmed by running the test.

I leave /quiet out of those arguments. Whether that switch has any influence on printing the usage is something I would have to check first, and the existing usage test does without it too. The temp path is cleaned up in a finally. File.Delete does not complain when the file is missing, so on a passing run it does nothing, and if a report is ever written by mistake the failing test does not leave it behind.

On the parser side I add one more case next to the unknown switch: "/out", "r.xml", "/dc" must return false and leave FileName as "r.xml". This is the direct counterpart of the theory's second value. If the theory fails for "/dc", this case tells whether the parser or Main is at fault. That FileName survives is probably safe, as the switches seem to be taken in order and the neighbouring case keeps its values after a failure.

The header comment needs to follow. It says that Run swaps Console.Out around a call that must return 0, and that other test classes use both helpers. With three helpers "both" is wrong, and the swap now belongs to RunExpecting, so I reword that passage to say which one captures, that Run is the form for exit code 0, and that Run and TempFile are the two used elsewhere. RunExpecting is internal like its neighbours, so another test class can take it up when it needs a failing run.

@@ -1,8 +1,9 @@
 /*
  * Drives IEDiagEXE.Program.Main with command line switches and checks its exit code, its console
- * output and the report it writes, and also calls CommandLineParser directly. Run swaps
- * Console.Out for a StringWriter around a call that must return 0 and returns what was printed.
- * TempFile gives unique temp paths, and the other test classes use both helpers.
+ * output and the report it writes, and also calls CommandLineParser directly. RunExpecting swaps
+ * Console.Out for a StringWriter around a call that must return the given exit code and returns
+ * what was printed; Run is the short form for exit code 0. TempFile gives unique temp paths. The
+ * other test classes use Run and TempFile.
  */
 using System;
 using System.IO;
@@ -16,13 +17,19 @@
     {
         internal static string Run(params string[] args)
         {
+            return RunExpecting(0, args);
+        }
+
+        // For command lines that Main should reject as well as for those that it should run.
+        internal static string RunExpecting(int exitCode, params string[] args)
+        {
             TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             // Console.Out is process-wide, so it is captured only for the span of the call.
             Console.SetOut(output);
             try
             {
-                Assert.Equal(0, IEDiagEXE.Program.Main(args));
+                Assert.Equal(exitCode, IEDiagEXE.Program.Main(args));
             }
             finally
             {
@@ -71,20 +78,31 @@
         [Fact]
         public void BadSwitchPrintsTheUsage()
         {
-            StringWriter output = new StringWriter();
-            TextWriter original = Console.Out;
-            Console.SetOut(output);
+            // /dc with no value after it is a parse error, so Main returns 1 and prints the
+            // usage text instead of running.
+            string output = RunExpecting(1, "/dc");
+            Assert.StartsWith("Usage:", output);
+        }
+
+        [Theory]
+        [InlineData("/unknown")]
+        [InlineData("/dc")]
+        public void BadSwitchAfterOutWritesNoReport(string badSwitch)
+        {
+            string file = TempFile(".xml");
             try
             {
-                // /dc with no value after it is a parse error, so Main returns 1 and prints the
-                // usage text instead of running.
-                Assert.Equal(1, IEDiagEXE.Program.Main(new string[] { "/dc" }));
+                // The parser has taken the /out path by the time it meets the bad switch, so a
+                // Main that went on regardless would have somewhere to write.
+                string output = RunExpecting(1, "/out", file, badSwitch);
+                Assert.StartsWith("Usage:", output);
+                Assert.False(File.Exists(file));
             }
             finally
             {
-                Console.SetOut(original);
+                // Does nothing unless a report was written by mistake.
+                File.Delete(file);
             }
-            Assert.StartsWith("Usage:", output.ToString());
         }
 
         [Fact]
@@ -112,6 +130,12 @@
             Assert.Equal(IEDiagLogType.XMLZip, parser.LogType);
             Assert.Equal("r.zip", parser.FileName);
             Assert.False(parser.DataCollectorsSpecified);
+
+            parser = new CommandLineParser();
+            // /dc as the last argument has no value to take, which fails the parse but keeps the
+            // /out before it.
+            Assert.False(parser.ParseArgs(new string[] { "/out", "r.xml", "/dc" }));
+            Assert.Equal("r.xml", parser.FileName);
         }
     }
 }
